An attribute obtained through ProductAttribute.Info comes back with Code and Type null, and attributes obtained through ProductAttribute.List come back with AttributeCode and FrontendInput null. The server did send the code and the input type, only under the other call's member names, so code handling a ProductAttribute must know which call produced it or silently read null. After either call, Code and AttributeCode should both hold the attribute's code, and Type and FrontendInput should both hold its input type. Values the server sends must not be overwritten, and properties without such a counterpart keep behaving as they do now.

ProductAttribute is the result type of two remote calls, and the two replies do not use the same vocabulary. The list reply names the attribute's code `code` and its input kind `type`; the info reply names them `attribute_code` and `frontend_input`. Each of those four member names is bound to its own property, and members missing from a reply are ignored. So the deserializer does exactly what it is told, and the result is an object whose code sits in Code or in AttributeCode depending on which call built it.

The cause is in the delegates. Both return the proxy's result untouched, so nothing reconciles the two sets of names before Helper.Process gets the object. The existing comments even describe the consequence, saying that the other properties stay null. For something like Required that is fair, because the info reply has no member of that name to offer. For the code and the input type it is a defect: the value arrived, and the property a reader would naturally look at is still null, with no error to point at the reason.

Take an info reply with `attribute_code` set to "color" and `frontend_input` set to "select". At present AttributeCode is "color" and FrontendInput is "select", while Code and Type are null. With the new lines Code becomes "color" and Type becomes "select", and the two properties that were already filled keep their values. In the other direction, a list entry with `code` "color" and `type` "select" has AttributeCode and FrontendInput null today, and afterwards those hold "color" and "select" as well.

I want to do this inside the delegates, straight after the remote call. That is the one point where the deserialized object exists and has not yet been handed on. The client code calls both Info and List and passes the response on to Helper.HandleResponse, so a correction there would have to be repeated at every call and could easily be forgotten at the next one. It also keeps the copying tied to a successful reply: if the proxy throws, the copying is never reached and the exception leaves the delegate just as it does now.

The obvious alternative is to let the getters fall back, so that Code returns AttributeCode when its own field is null. I decide against it because these are plain auto-properties that the XML-RPC library reads and writes through their member mapping. Getters that answer for another member would make the mapped properties depend on each other at all times, including while something is assigning them. Mapping two member names onto one property is no better: the attribute is used here with a single name per property, and dropping one of the four properties would break whoever reads it.

The copying itself fills only gaps. Code takes AttributeCode when Code is null, and AttributeCode takes Code when AttributeCode is null; Type and FrontendInput are treated the same way. If a reply ever carried both members with different values, both would survive as sent. If it carried neither, both properties stay null, which is honest. An empty string from the server counts as a value and is not replaced, though it is copied to a counterpart that is null. Running the step twice gives the same result as running it once, so it does not matter how often the delegate is invoked.

I also want the step to introduce no new failure. Today a null result from the proxy would simply be returned by the delegate. I doubt the library produces one for these return types, but a loop over a null array would turn that into an exception, so the list delegate loops only over a real array and the helper passes a null attribute through. An empty array goes through the loop with nothing to do and is returned as it is.

I leave AttributeId, Required and Scope alone. It is tempting to fill AttributeId after Info from the argument, but the argument is only what the caller asked with. The server may well accept a code in that position, and then AttributeId would hold something that is not an id. Required and Scope have no second name among the mapped members, so there is nothing to copy them from.

One assumption deserves a check against a real server: that `type` in the list reply and `frontend_input` in the info reply are the same value. In Magento both are the input kind, such as text or select, so I am fairly confident. The visible difference for callers is that properties which used to be null now carry a value. Code that tests AttributeCode for null to tell a list entry from an info result would be affected; that is an unlikely use, but worth a quick search.

Tests should pin both directions: an info-shaped object ends with Code and Type filled, and a list of several entries has every entry filled, not just the first. One case should give Code and AttributeCode different values and assert that neither changes, and one should leave both null. The comments that promise null for everything the other call fills have to be reworded too, since they would no longer be true of these four properties.

@@ -3,7 +3,9 @@
  * attribute set and Info the details of one attribute. Each public method generates a new proxy,
  * points it at apiUrl, wraps the remote call in a delegate and hands the delegate and proxy to
  * Helper.Process, which yields the MagentoXmlRpcResponse. The same class is the result type of
- * both calls, so each call fills only part of its properties.
+ * both calls. The replies name the attribute's code and input type differently, so each delegate
+ * copies these two values to their counterpart properties before it returns the result. Any
+ * other property that a reply does not carry stays null.
  */
 using CookComputing.XmlRpc;
 using System;
@@ -13,6 +15,7 @@
     /// <summary>
     /// One product attribute as catalog_product_attribute.list (attribute_id, code, type, required,
     /// scope) and catalog_product_attribute.info (attribute_code, frontend_input ...) return it.
+    /// The code and the input type have a different member name in each of the two replies.
     /// </summary>
     [XmlRpcMissingMapping(MappingAction.Ignore)]
     public class ProductAttribute
@@ -23,8 +26,10 @@
         #endregion
 
         /// <summary>
-        /// The properties up to Scope are filled by the list call and AttributeCode and
-        /// FrontendInput by the info call; the others stay null because missing members are
+        /// The list reply carries the members up to scope, the info reply carries attribute_code
+        /// and frontend_input. After either call Code equals AttributeCode and Type equals
+        /// FrontendInput, unless the server itself sends both members with different values.
+        /// The other properties stay null when the reply lacks them, because missing members are
         /// ignored.
         /// </summary>
         [XmlRpcMember("attribute_id")]
@@ -37,8 +42,14 @@
         public string Required { get; set; }
         [XmlRpcMember("scope")]
         public string Scope { get; set; }
+        /// <summary>
+        /// The attribute's code under its info name; the list call names it Code.
+        /// </summary>
         [XmlRpcMember("attribute_code")]
         public string AttributeCode { get; set; }
+        /// <summary>
+        /// The attribute's input type under its info name; the list call names it Type.
+        /// </summary>
         [XmlRpcMember("frontend_input")]
         public string FrontendInput { get; set; }
 
@@ -52,7 +63,17 @@
             // created.
             Func<ProductAttribute[]> response = () =>
             {
-                return proxy.List(sessionId, _catalog_product_attribute_list, new object[] { setId });
+                ProductAttribute[] attributes = proxy.List(sessionId, _catalog_product_attribute_list, new object[] { setId });
+
+                if (attributes != null)
+                {
+                    foreach (ProductAttribute attribute in attributes)
+                    {
+                        FillCounterparts(attribute);
+                    }
+                }
+
+                return attributes;
             };
 
             return Helper.Process<ProductAttribute[]>(response, proxy);
@@ -65,10 +86,32 @@
 
             Func<ProductAttribute> response = () =>
             {
-                return proxy.Info(sessionId, _catalog_product_attribute_info, new object[] { attributeId });
+                return FillCounterparts(proxy.Info(sessionId, _catalog_product_attribute_info, new object[] { attributeId }));
             };
 
             return Helper.Process<ProductAttribute>(response, proxy);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the code and the input type to the property that bears the other call's name for
+        /// the same value. Only null properties are filled, so nothing the server sent is replaced.
+        /// </summary>
+        private static ProductAttribute FillCounterparts(ProductAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            attribute.Code = attribute.Code ?? attribute.AttributeCode;
+            attribute.AttributeCode = attribute.AttributeCode ?? attribute.Code;
+
+            attribute.Type = attribute.Type ?? attribute.FrontendInput;
+            attribute.FrontendInput = attribute.FrontendInput ?? attribute.Type;
+
+            return attribute;
         }
         #endregion
 
